Enrollment is the only submission kind these processor interfaces offer solely as a one-off asynchronous call. Payments, filings and payment-plus-filing each have a synchronous form that also returns the responses since a token, and a form that takes agency credentials. Enrollment has neither, so COM clients need two round trips and cannot pass agency credentials. Define the contract for synchronous enrollment, with and without agency credentials, without breaking any interface that has already shipped.

Each interface here is a COM contract with a fixed Guid and InterfaceIsIUnknown layout. The base IEFPTransactionProcessor pairs SubmitPayment with SyncSubmitPayment, SubmitFiling with SyncSubmitFiling, and SubmitPaymentAndFiling with SyncSubmitPaymentAndFiling. Each Sync variant takes a long lastToken and returns an IEFPTransactionResponseList. IEFPTransactionProcessor3 adds agency-credential forms of the three Sync calls, all returning IEFPTransactionCredRespList. SubmitEnrollment stands alone. It returns a single IEFPTransactionResponse, and there is no Sync or WithCredential partner for it anywhere in the chain. The gap is a missing contract, not a logic bug.

The obvious shortcut is to add SyncSubmitEnrollment to IEFPTransactionProcessor next to SubmitEnrollment. With an IUnknown-based interface, the member order is the vtable layout. Unmanaged clients built against the 3EA1A4B9 Guid would break, or call the wrong slot, if members were added or reordered. The file already shows the accepted pattern: IEFPTransactionProcessor2 and IEFPTransactionProcessor3 each derive from the previous interface, carry a new Guid, and keep ImplementationTypeName("EFPTransactionProcessor"). So I add IEFPTransactionProcessor4 deriving from IEFPTransactionProcessor3, with a fresh Guid and the same implementation type name. It declares SyncSubmitEnrollment, shaped like SyncSubmitPayment, and SyncSubmitEnrollmentWithCredential, shaped like SyncSubmitPaymentWithCredential. I keep the same parameter order so clients that already use the payment and filing calls can use these the same way.

Because the freezing rule is only implicit today, I also put a short comment at the top of the namespace. It says published interfaces must not change, and it names what each version adds. A one-line note beside SubmitEnrollment points readers to the synchronous forms, so nobody "fixes" the gap by editing the base interface. Both comments exist only to support this new interface version. None of the existing members, Guids or attributes change.

As an example, take a client on IEFPTransactionProcessor that wants to enroll and then see every response since token 0. Today it calls SubmitEnrollment(cred, enrollment), which gives one IEFPTransactionResponse, and then Synchronize(cred, 0), which gives an IEFPTransactionResponseList. That is two calls, with a window between them. Under the new contract, the client queries for the 6B0E2F43 interface and calls SyncSubmitEnrollment(cred, enrollment, 0), receiving the list in one call. An agency-credential client today has no enrollment path that takes agency credentials. With the new contract it calls SyncSubmitEnrollmentWithCredential(cred, enrollment, agencyCreds, true, 0) and gets an IEFPTransactionCredRespList, as it already does for payments.

Existing callers are unaffected. Code holding IEFPTransactionProcessor, 2 or 3 sees exactly the same members. The EFPTransactionProcessor class, which probably lives elsewhere, still has to list IEFPTransactionProcessor4 and implement the two methods. Until it does, a query for the new Guid will fail as it does now. That follow-up belongs in the implementing class, not in this contract.

A test should cast an EFPTransactionProcessor to IEFPTransactionProcessor4 and check three things. Enrollment through SyncSubmitEnrollment must return the same responses as SubmitEnrollment followed by Synchronize from the same token. The credential variant must carry the rememberCredentials flag through. Finally, the Guids of the first three interfaces must still read 3EA1A4B9, A3A77DB1 and 1DFAA5E7.

@@ -8,6 +8,13 @@
 
 namespace Intuit.Payroll.Gateway.UI.Api
 {
+	//Published COM interfaces are frozen: never add, remove or reorder members
+	//of an interface that has shipped, and never reuse its Guid. New operations
+	//go into a new interface that derives from the latest one and has a new Guid.
+	//  IEFPTransactionProcessor  - payment, filing and enrollment submission
+	//  IEFPTransactionProcessor2 - W2 warehousing (synchronous+silent)
+	//  IEFPTransactionProcessor3 - synchronous submissions with agency credentials
+	//  IEFPTransactionProcessor4 - synchronous enrollment, with or without agency credentials
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("3EA1A4B9-E26B-4854-B9F3-0E83BA1FE6C9")]
 	[ImplementationTypeName("EFPTransactionProcessor")]
@@ -20,6 +27,7 @@
 		IEFPPayment CreatePayment();
 		IEFPPayment CreateTestPayment();
 		IEFPServiceCredentials CreateTestServiceCredentials();
+		//Synchronous and agency-credential forms of enrollment are in IEFPTransactionProcessor4
 		IEFPTransactionResponse SubmitEnrollment(IEFPServiceCredentials serviceCredentials, IEFPEnrollment enrollment);
 		IEFPTransactionResponse SubmitFiling(IEFPServiceCredentials serviceCredentials, IEFPFiling filing);
 		IEFPTransactionResponseList SyncSubmitFiling(IEFPServiceCredentials serviceCredentials, IEFPFiling filing, long lastToken);
@@ -48,4 +56,18 @@
         IEFPTransactionCredRespList SyncSubmitPaymentAndFilingWithCredential(IEFPServiceCredentials serviceCredentials, IEFPPayment payment, IEFPFiling filing, IEFPAgencyCredentials agencyCredentials, bool rememberCredentials, long lastToken);
 	}
 
+	//This interface adds synchronous enrollment, so an enrollment can be submitted
+	//and synchronized in one call like payments and filings, optionally with agency credentials
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("6B0E2F43-91A7-4C5D-8E3B-2D74F1C9A058")]
+	[ImplementationTypeName("EFPTransactionProcessor")]
+	public interface IEFPTransactionProcessor4 : IEFPTransactionProcessor3
+	{
+		//Same as SubmitEnrollment followed by Synchronize from lastToken, in one call
+		IEFPTransactionResponseList SyncSubmitEnrollment(IEFPServiceCredentials serviceCredentials, IEFPEnrollment enrollment, long lastToken);
+		//Same as SyncSubmitEnrollment, but the enrollment is sent with the agency credentials;
+		//rememberCredentials behaves as in the other WithCredential calls
+		IEFPTransactionCredRespList SyncSubmitEnrollmentWithCredential(IEFPServiceCredentials serviceCredentials, IEFPEnrollment enrollment, IEFPAgencyCredentials agencyCredentials, bool rememberCredentials, long lastToken);
+	}
+
 }
